Tax lines for a purchase invoice can only be written one at a time, and nothing checks their codes first. A caller with several lines has to verify each line's two tax codes and write each line itself. If it skips the checks, or writes lines before checking the later ones, a bad code in the last line leaves the invoice half-filled. We want a single repository call that takes all the tax lines of one invoice. It should check every code before writing anything, and report which line was rejected and why. Existing implementations must keep compiling unchanged.

Today the contract writes tax lines one call at a time through CrearImpu. Its comment says so: the invoice key, the two tax codes that VerificaCfivaTimpu and VerificaCfivatip check, amounts in both currencies and a nullable percentage. Writing an invoice's taxes is a sequence of three calls per line, and the contract leaves the order to the caller. That order matters. The easy loop calls verify, verify, create for each line. When the third line has a bad code, the first two lines are already stored and the invoice is left half-filled.

ImpuestosFacturas reads the stored lines back, but its ImpuestoFactura rows do not have the shape a batch would need. Nothing on the write side mirrors that. So the gap is a multi-line write that checks everything first and says precisely where it stopped.

The repository has a concrete implementation elsewhere in the program, RepositorioDeProveedores. It implements every member of this interface and builds the nested records such as Asiento, Empresa and ImpuestoFactura. If I added a plain abstract method, that class would stop compiling until someone wrote the new method there too. The batch is pure composition of VerificaCfivaTimpu, VerificaCfivatip and CrearImpu, which every implementation already has. So the right shape is a default interface member with a body. Implementations inherit it for free, and one that wants a database transaction or a bulk insert can still override it.

The project already relies on DateOnly, which needs a runtime where default interface members are available. The header also says it is the only method with a body, so a later reader is not surprised by it.

One alternative the file itself suggests is to widen CrearImpu. That would break the launcher's lookup by name and parameter count, and it would break every existing single-line caller. Another is to return a plain int? for the failing position. That loses which of the two codes was wrong, and the file's habit is a small enum per kind of verification outcome.

So I follow the existing pattern. A new enum, VerificacionImpuestos, has Ok first, so Ok is still the zero value as the comment on VerificaProveedor promises. Its other members are Sin_lineas, Cfivatimpu_incorrecto and Cfivatip_incorrecto. A positional record, ResultadoImpuestos, carries that verdict together with Linea, the zero-based position of the rejected line, and Creadas, the number of lines handed to CrearImpu.

The input lines need their own record. ImpuestoFactura does not fit as input. It carries company codes and descriptions that a caller does not have, and it has I_basmonext and I_ivamonext nullable, while CrearImpu requires both foreign-currency amounts. The new LineaImpuesto record therefore follows CrearImpu's parameter order and nullability exactly. Only Pj_iva is nullable; the four amounts are plain decimal.

I name its first amount I_basmonext to match ImpuestoFactura. The odd p_i_ibasmonext spelling of CrearImpu's own parameter stays untouched, because the launcher and the implementation may depend on it.

The body copies the sequence into a list once, so a lazily built enumerable is read a single time. It then walks every line and checks the two codes in order: VerificaCfivaTimpu first, then VerificaCfivatip. It returns on the first code that does not answer VerificacionGen.Ok. Only after the whole list passes does it call CrearImpu once per line, in input order. Comparisons are by enum member, as the VerificacionCfcta comment warns, never by number.

An empty list returns Sin_lineas with Linea null and Creadas 0, not Ok. A caller that passes nothing has almost certainly built its list wrong, and Ok with zero lines written would hide that.

Take an example with two lines. In the second, the tax type code is one VerificaCfivatip answers Incorrecto for. A caller that loops over CrearImpu with checks inside the loop stores line 0 and then stops, leaving one tax line on the invoice. With the new method the result is ResultadoImpuestos(Cfivatip_incorrecto, 1, 0), and CrearImpu is never called.

In a second example, both lines pass. The result is ResultadoImpuestos(Ok, null, 2), after exactly two CrearImpu calls with the amounts copied field by field. When the first line's tax code itself is bad, the result is (Cfivatimpu_incorrecto, 0, 0), and VerificaCfivatip is not even asked about that line.

This is not a transaction, and the comment says so. The pre-check removes the common failure, a bad code. But if CrearImpu throws partway through, for instance because the database rejects the row, the lines before it stay stored and the exception propagates. Pretending otherwise at the interface level would be wrong. Real atomicity belongs in an implementation that overrides the default. I also add no null guard on p_lineas; a null list fails in ToList, as any other null argument in this contract would fail inside its implementation.

Callers that reach the repository through the concrete class type will not see the method. Default interface members are only reachable through the interface, so calling code should hold an IRepositorioDeProveedores. The launcher probably resolves methods on the interface, given how the header describes its lookup. Its JSON parsing of a list of LineaImpuesto still has to be checked. Nothing existing changes: no signature, record, enum member or ordering is touched, and every current construction of the nested records compiles as before.

The other edits are comments. The header now mentions the default method. CrearImpu's summary points to the batch variant, and ImpuestosFacturas gains a short note that it reads back what either method wrote.

A test against a fake repository should pin down five things. First, no CrearImpu call happens when any line fails, including when only the last line fails. Second, Linea and the verdict match the first failing line and the first failing code within it. Third, Sin_lineas is returned for an empty list. Fourth, lines are created in input order with each field passed to the matching CrearImpu parameter, especially Pj_iva as null and the two base amounts not swapped. Fifth, Creadas equals the list length on success.

@@ -5,7 +5,9 @@
  * the pair p_empgrupo_cod and p_emp_cod or by the single p_rsocial_emp, and an invoice by
  * p_factutipo_cod plus p_n_factura. Each method name here is distinct, so the launcher's lookup by
  * name and parameter count finds exactly one. Aduana and Aptesdir come from the use-case
- * interfaces in the static imports.
+ * interfaces in the static imports. The only member with a body is CrearImpuestos, a default
+ * implementation built on VerificaCfivaTimpu, VerificaCfivatip and CrearImpu, so implementers
+ * need not provide it but may override it.
  */
 using Dalrazo.Filtros;
 using static Dalrazo.GesDoc.Api.CasosDeUso.Abstracciones.Proveedores.IFacturasCompraCrea;
@@ -92,15 +94,49 @@
     IEnumerable<CuentaContable> ProveedorCuentasContablesLista(string p_rsocial_emp, Condicion? p_filtros, Ordenacion? p_orden, int? p_pagina, int? p_elementos);
     CuentaContable? ProveedorCuentasContablesFicha(string p_rsocial_emp, string p_cfcta_cod);
     IEnumerable<ImpuestoCuenta> ImpuestosCuenta(string p_rsocial_emp, string p_cfcta_cod, Condicion? p_filtros, Ordenacion? p_orden, int? p_pagina, int? p_elementos);
+    /// <summary>
+    /// Reads back the tax lines of one invoice, whether they were written by CrearImpu or by
+    /// CrearImpuestos.
+    /// </summary>
     IEnumerable<ImpuestoFactura> ImpuestosFacturas(string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod, int p_n_factura, Condicion? p_filtros, Ordenacion? p_orden, int? p_pagina, int? p_elementos);
     VerificacionCfcta VerificaCfcta(string p_empgrupo_cod, string p_emp_cod, string p_cfcta_cod);
     VerificacionGen VerificaCfivaTimpu(string p_cfivatimpu_cod);
     VerificacionGen VerificaCfivatip(string p_cfivatip_cod);
     /// <summary>
     /// Takes one tax line per call: the invoice key, the two tax codes that VerificaCfivaTimpu and
-    /// VerificaCfivatip check, amounts in both currencies and a nullable percentage.
+    /// VerificaCfivatip check, amounts in both currencies and a nullable percentage. It does not
+    /// run those checks itself; CrearImpuestos does, for several lines at once.
     /// </summary>
     void CrearImpu(string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod, int p_n_factura, string p_cfivatimpu_cod, string p_cfivatip_cod, decimal p_i_ibasmonext, decimal p_i_basmonemp, decimal? p_pj_iva, decimal p_i_ivamonext, decimal p_i_ivamonemp);
+    /// <summary>
+    /// Creates every tax line of one invoice in a single call. All lines are checked first with
+    /// VerificaCfivaTimpu and then VerificaCfivatip, and CrearImpu runs, in input order, only when
+    /// every code answers Ok, so a bad code in a later line leaves no earlier line behind. Linea is
+    /// the zero-based position of the first rejected line and Creadas counts the lines passed to
+    /// CrearImpu. An empty list gives Sin_lineas. This is not a transaction: if CrearImpu throws
+    /// partway, the lines already created stay and the exception propagates.
+    /// </summary>
+    ResultadoImpuestos CrearImpuestos(string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod, int p_n_factura,
+        IEnumerable<LineaImpuesto> p_lineas)
+    {
+        var lineas = p_lineas.ToList();
+        if (lineas.Count == 0)
+            return new ResultadoImpuestos(VerificacionImpuestos.Sin_lineas, null, 0);
+
+        for (var i = 0; i < lineas.Count; i++)
+        {
+            if (VerificaCfivaTimpu(lineas[i].Cfivatimpu_cod) != VerificacionGen.Ok)
+                return new ResultadoImpuestos(VerificacionImpuestos.Cfivatimpu_incorrecto, i, 0);
+            if (VerificaCfivatip(lineas[i].Cfivatip_cod) != VerificacionGen.Ok)
+                return new ResultadoImpuestos(VerificacionImpuestos.Cfivatip_incorrecto, i, 0);
+        }
+
+        foreach (var linea in lineas)
+            CrearImpu(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura, linea.Cfivatimpu_cod, linea.Cfivatip_cod,
+                linea.I_basmonext, linea.I_basmonemp, linea.Pj_iva, linea.I_ivamonext, linea.I_ivamonemp);
+
+        return new ResultadoImpuestos(VerificacionImpuestos.Ok, null, lineas.Count);
+    }
     /// <summary>
     /// The returned Asiento's Cfejer_cod, Cfatodiari_cod and Cfatocab_refer line up with the
     /// p_cfejer_cod, p_cfatodiari_cod and p_refer taken by LineasAsientoFacturaCf and
@@ -190,6 +226,20 @@
         string Cfivatip_des, decimal I_basmonemp, decimal Pj_iva, decimal I_ivamonemp, decimal? I_basmonext, decimal? I_ivamonext,
         string Tipo_n_exenta_sii);
 
+    /// <summary>
+    /// One tax line for CrearImpuestos, in the order and with the nullability of CrearImpu's
+    /// parameters: unlike ImpuestoFactura, both foreign-currency amounts are required and only
+    /// Pj_iva is nullable.
+    /// </summary>
+    record LineaImpuesto(string Cfivatimpu_cod, string Cfivatip_cod, decimal I_basmonext, decimal I_basmonemp, decimal? Pj_iva,
+        decimal I_ivamonext, decimal I_ivamonemp);
+
+    /// <summary>
+    /// Outcome of CrearImpuestos: Linea is set only when a line was rejected, and Creadas is zero
+    /// unless Verificacion is Ok.
+    /// </summary>
+    record ResultadoImpuestos(VerificacionImpuestos Verificacion, int? Linea, int Creadas);
+
     enum VerificacionProveedor { Ok, No_existe, No_de_proveedor }
 
     enum VerificacionAlbaran { Ok, No_existe, Hay_mas_de_uno, Albaranado_y_no_ok }
@@ -213,6 +263,11 @@
     enum VerificacionGen { Ok, Incorrecto }
 
     /// <summary>
+    /// Says which of the two codes of a line CrearImpuestos rejected, or that no lines were given.
+    /// </summary>
+    enum VerificacionImpuestos { Ok, Sin_lineas, Cfivatimpu_incorrecto, Cfivatip_incorrecto }
+
+    /// <summary>
     /// NoExiste comes last here, so its number is 2 rather than 1 as in the other enums.
     /// </summary>
     enum VerificacionFechaAsiento { Ok, Cerrado, NoExiste }
